When an event page is shown for a particular room, it becomes that room's guide page for good. Once the page is retired, the room still points at it, so the room's own help never comes back, and hiding another page there leaves the viewer empty even when a topic is waiting. Starting over does not help either, because room assignments survive the reset. A room should get its previous live page back when an event page retires, a retired page should not claim a room again, and a reset should return every room to the page it was registered with.

The room's guide page lives in one slot, GUI.tutorial, indexed by room. Registration through New with a RoomId writes the slot, and so does View with a RoomId. The second write is a plain overwrite: whatever the room had before is forgotten at that moment. That is harmless while the new page is alive, but event pages are meant to be retired, and nothing in the retiring code knows that a room may be pointing at the page.

Unlock sets seen and hidden on the page itself and on each page named in unlocks, and clears the viewer if it is showing one of those targets. It never touches GUI.tutorial. So the slot goes on naming a page that View refuses to show, and the room has lost its real help page with no way to find it again.

Take the Files room holding a page called "files". World calls View("speced.files", RoomId.Files), and the slot becomes "speced.files". When that page is retired, the slot still reads "speced.files". The GUI looks up the current room's slot through ByTitle, so it gets the retired page rather than "files".

Hide makes it worse. It clears the viewer, finds the room's slot non-null, calls View on it and returns. With the slot at "speced.files" and Topic at "clock", Hide("assign") in that room, assuming "assign" is on screen, ends with an empty viewer: the retired page is refused and the Topic line is never reached. The null test is the wrong question, because a room can have a page that is no longer showable.

Restore is the third gap. It resets Enabled, LastView, Topic and every page's flags and lock, but leaves the room slots alone. Player calls Restore, probably when a game is started or loaded, and after that the Files room still opens with "speced.files", which is live again because its hidden flag has just been cleared. A special edition notice would then greet someone who has closed no case at all.

I need two pieces of knowledge that the class does not keep. One is the page a room was registered with, which New can record beside the slot it already writes. The other is which pages have since taken the room over, in order. I keep these as ownPages and roomGuests, both keyed by the same integer that indexes GUI.tutorial, so the slot stays the single thing other code reads.

A simpler idea is to remember only the registered page and put it back on every retirement. That fails when two event pages overlap. If "close.files" takes the room and "speced.files" follows, retiring the second should bring back the first while it is still live, not jump to "files". A short list per room handles that: the last guest is the current page, and the registered page sits underneath. Another option is to have Hide and the GUI skip retired pages when reading the slot, but that would spread the rule over every reader and still could not say what the room had before.

Retirement needs one home, since Unlock sets the flags in two spots. I move that into Retire, which sets the flags, removes the page from every guest list and, if the room's slot still names it, hands the slot to the next page. The slot comparison matters: a guest that is not the latest can retire without disturbing the one on top, and a slot that some other code has written directly is left as it is. A target that is still locked goes through Retire and then again through its own Unlock; the second pass finds nothing to remove and is harmless. For this a page has to know its own name, so the constructor now stores it, and its comment has to change because it says the name is only a key.

The page that comes back may itself be retired. That happens when a room's registered page has been cleared in the normal course of the tutorial. I deliberately leave the slot naming it, as today, because the GUI reads that slot and blanking it would be a separate change. The consequence belongs in Hide, which now gives way to Topic when the room's page is retired or unknown.

There is a trap in that last step. If the page being hidden is the Topic itself, falling through would put it straight back on screen. Today a room with a page avoids this because Hide returns early. I keep that early return whenever Topic equals gui, so hiding the Topic in a room whose page is retired still leaves the viewer empty. Rooms with no page at all behave exactly as before. One small side effect is that the retired room page is no longer requested in the fall-through case, so it probably stops ending up in LastView by that route.

Showing a retired page for a room needs care as well. World may well make the same View call again in a later chapter, after the page is gone. Under the present lines that call writes "speced.files" back into the slot. With the new lines TakeRoom sees that the page is hidden and leaves the slot at "files". The rest of that View overload stays: if the viewer is empty and the player is in the room, it still asks for the page, which is refused as it is now. I do not want a request for a retired notice to pop open some other page.

Two more inputs keep their present result. A null name still leaves the room without a page, and it also dismisses the guests so that none of them returns later. A name that is not in Index is still written to the slot, since no Guide exists to say it is retired. A page that is shown twice for the same room moves to the end of the list instead of appearing twice; otherwise retiring it would remove only one entry and the room would be handed back to the very page that had just gone.

With these lines the first example runs differently. The slot goes from "files" to "speced.files" and back to "files" when the event page retires, and Hide("assign") then shows "files". If "files" were itself retired, Hide would move on to "clock". On Restore, rooms that only ever had guests go to null, registered rooms get their registered page, and the guest lists are emptied. Where two pages are registered for one room, the last one wins in ownPages just as it does in the slot.

Tests should pin the hand-back with one guest, with two guests retired in either order, and with a guest retired through another page's unlocks. They should also cover a repeated View of a retired page, Restore after a takeover, and Hide with a retired room page, both with a different Topic and with the Topic being hidden. It still has to be checked whether other code writes GUI.tutorial directly; such writes survive a retirement unless they name the retiring page, but Restore overrides them for any room it knows. The signatures that callers use are unchanged.

@@ -5,7 +5,9 @@
  * GUI.tutorial. View shows a page only while Enabled is set and the page is not hidden; otherwise
  * it can fall back to the shared Topic. Done removes flags from a page's lock. When the lock runs
  * empty, Unlock hides that page and the pages it names, and the page's starts value becomes the
- * new Topic. Restore resets all of this static state.
+ * new Topic. A page shown through View for a particular room takes that room over from the page it
+ * had, and the room gets that page back once the newcomer is retired. Restore resets all of this
+ * static state, including the rooms.
  */
 using System.Collections.Generic;
 using System;
@@ -73,6 +75,20 @@
 		/// </summary>
 		public static bool Enabled, Unlocked_Tutorial = true;
 
+		/// <summary>
+		/// The page's key in Index, kept so that a retired page can be found in roomGuests.
+		/// </summary>
+		private string name;
+		/// <summary>
+		/// The page each room was registered with, keyed like GUI.tutorial by the room number.
+		/// </summary>
+		private static Dictionary<int, string> ownPages = new Dictionary<int, string>();
+		/// <summary>
+		/// Pages that took a room over through View, oldest first; the last one is the room's
+		/// current page.
+		/// </summary>
+		private static Dictionary<int, List<string>> roomGuests = new Dictionary<int, List<string>>();
+
 		public static void Restore()
 		{
 			Enabled = false;
@@ -81,6 +97,14 @@
 			// go back to null (unlocked).
 			Index.Values.Run(g => { g.seen = g.hidden = g.forced = false; g.locked = g.lockInit; });
 			Topic = null;
+
+			// Rooms that only ever had guests end up without a page; all others get back the page
+			// they were registered with.
+			foreach(var room in roomGuests.Keys)
+				GUI.tutorial[room] = null;
+			foreach(var own in ownPages)
+				GUI.tutorial[own.Key] = own.Value;
+			roomGuests.Clear();
 		}
 		/// <summary>
 		/// Looks the given key up in Index; returns null for a null or absent key instead of
@@ -101,14 +125,17 @@
 		internal static Guide New(string nam, RoomId room, string tit = null)
 		{
 			GUI.tutorial[(int)room] = nam;
+			// When several pages are registered for one room, the last one is the room's own.
+			ownPages[(int)room] = nam;
 			return New(nam, tit);
 		}
 
 		/// <summary>
-		/// The name is used only as the Index key; the page stores just the optional title.
+		/// The name is the Index key; the page also keeps it, along with the optional title.
 		/// </summary>
 		public Guide(string nam, string tit = null)
 		{
+			this.name = nam;
 			this.title = tit;
 			Index.Add(nam, this);
 		}
@@ -157,7 +184,7 @@
 		/// </summary>
 		public void Unlock()
 		{
-			seen = hidden = true;
+			Retire();
 			// The lock is cleared before the loop so a cycle of pages unlocking each other stops:
 			// the second visit finds locked null and skips recursion.
 			locked = null;
@@ -177,8 +204,7 @@
 				if(GuideViewer.View == tg)
 					GuideViewer.View = null;
 
-				tg.seen = true;
-				tg.hidden = true;
+				tg.Retire();
 				// Example: Done on "assign" unlocks "mapview,intro"; mapview still has its lock,
 				// so it recurses and retires intro, and intro in turn retires "manual".
 				if(tg.locked != null)
@@ -507,17 +533,72 @@
 				View(null);
 		}
 		/// <summary>
-		/// Always records the page as the room's tutorial, but shows it only if the player is in
-		/// that room and nothing else is on screen.
+		/// Records the page as the room's tutorial unless the page is retired, but shows it only if
+		/// the player is in that room and nothing else is on screen.
 		/// </summary>
 		internal static void View(string gui, RoomId wher)
 		{
-			GUI.tutorial[(int)wher] = gui;
+			TakeRoom(gui, (int)wher);
 			if(GuideViewer.View == null && World.room == wher)
 				View(gui);
 		}
 
 		/// <summary>
+		/// Makes the page the latest guest of the room. A retired page leaves the room as it is;
+		/// null dismisses all guests and leaves the room without a page.
+		/// </summary>
+		private static void TakeRoom(string gui, int room)
+		{
+			if(gui == null)
+			{
+				roomGuests.Remove(room);
+				GUI.tutorial[room] = null;
+				return;
+			}
+
+			var g = Index.Get(gui);
+			if(g != null && g.hidden)
+				return;
+
+			List<string> guests;
+			if(!roomGuests.TryGetValue(room, out guests))
+				roomGuests[room] = guests = new List<string>();
+
+			// A page that comes again moves to the end, so each guest is listed only once.
+			guests.Remove(gui);
+			guests.Add(gui);
+			GUI.tutorial[room] = gui;
+		}
+
+		/// <summary>
+		/// The page a room should have now: its latest guest, else its own page, else null.
+		/// </summary>
+		private static string RoomPage(int room)
+		{
+			List<string> guests;
+			if(roomGuests.TryGetValue(room, out guests) && guests.Count > 0)
+				return guests[guests.Count - 1];
+
+			string own;
+			ownPages.TryGetValue(room, out own);
+			return own;
+		}
+
+		/// <summary>
+		/// Hides this page for good and hands every room it had taken over to the next page.
+		/// </summary>
+		private void Retire()
+		{
+			seen = hidden = true;
+			foreach(var r in roomGuests)
+			{
+				// A room that already shows a later page keeps it.
+				if(r.Value.Remove(name) && GUI.tutorial[r.Key] == name)
+					GUI.tutorial[r.Key] = RoomPage(r.Key);
+			}
+		}
+
+		/// <summary>
 		/// Index[gui] throws KeyNotFoundException for an unknown name. Nothing happens unless the
 		/// named page is the one being shown.
 		/// </summary>
@@ -526,11 +607,14 @@
 			if(GuideViewer.View == Index[gui])
 			{
 				GuideViewer.View = null;
-				// The current room's tutorial takes priority; Topic is used only when the room has
-				// none.
-				if(GUI.tutorial[(int)World.room] != null)
+				// The current room's tutorial takes priority; Topic is used when the room has none
+				// or only a retired one. If Topic is the very page being hidden, a room with a
+				// tutorial does not bring it back.
+				var room = GUI.tutorial[(int)World.room];
+				var page = ByTitle(room);
+				if(room != null && (Topic == gui || (page != null && !page.hidden)))
 				{
-					View(GUI.tutorial[(int)World.room]);
+					View(room);
 					return;
 				}
 				if(Topic != null)
